The bold, italic and underline toggles convert the merged style value before they look at whether the merge over the selection is empty. When a selection yields no merged font style, the command therefore still relies on a value that may not be there, and it can fail with an exception. In that case each toggle should simply do nothing. Toggling a selection that has a merged style must work as it does today.

Each of the three toggles gets a merged value, unboxes mpv.Value into a FontStyleMode, inverts it, and only then tests mpv.IsEmpty to decide whether to write anything. The test shows that an empty merge is an expected outcome, and that the intended response is to leave the selection alone. But by then the cast has already run, so the check protects the write and not the read. The order is wrong in the same way for Bold, Italic and Underline.

How much this hurts depends on what Value holds for an empty merge, which still has to be checked in ReportDesigner. If it is null, unboxing it to an enum throws a NullReferenceException; if it is an object of some other type, the cast throws an InvalidCastException. If it happens to be a boxed FontStyleMode, nothing visible goes wrong today. The toggles should not rest on that, since IsEmpty exists precisely to say whether there is something to read.

I want the emptiness test and the conversion to sit together, so that the value cannot be read without the test. An early return at the top of each method would also work, but it would repeat the guard three times and would force the long SetSelectionPropertyValue calls out of their present nesting. The inversion is identical in all three methods, so one small private helper, TryInvertStyle, can take the merged value, return false when it is empty, and otherwise hand back the inverted style. Its result takes the place of the old IsEmpty condition, and the write calls keep their shape.

Take an empty merge whose Value is null. Under the present lines BoldChange throws at the cast and never reaches its check. With the helper, IsEmpty is true, the method returns false before Value is touched, and no write happens. Now take a non-empty merge whose Value is On: the present lines compute Off and write it, and the helper also yields Off and returns true, so the same write follows. A merged Off gives On both ways, and so does any other FontStyleMode value, because only On is compared against. The out parameter needs some value on the empty path; I use Off there, and no caller uses it, because the write sits behind the returned flag.

The public methods keep their signatures, so callers are unaffected apart from the empty case no longer being able to fail on the cast. Tests should pin down, for each of the three toggles, that an empty merge neither throws nor writes to the selection, and that merged On and Off still produce Off and On. Covering all three matters, because each method has its own call to the helper and could drift separately.

@@ -20,6 +20,23 @@
     internal class FontService
 	{
         /// <summary>
+        /// Inverts the merged style; returns false when the merge is empty.
+        /// </summary>
+        private static bool TryInvertStyle(
+            ReportDesigner.MergablePropertyValue mpv, out FontStyleMode fsm)
+        {
+            fsm = FontStyleMode.Off;
+            // Value is read only after the merge is known to hold a style.
+            if (mpv.IsEmpty)
+                return false;
+            // Only On turns into Off; Off or any other merged value turns into On, so a merged
+            // value of Off switches the style on for every selected font.
+            if ((FontStyleMode)mpv.Value != FontStyleMode.On)
+                fsm = FontStyleMode.On;
+            return true;
+        }
+
+        /// <summary>
         /// Changes the "Bold" property of the wizard's element.
         /// </summary>
         public void BoldChange(ReportDesigner designer)
@@ -33,14 +50,9 @@
                 typeof(FontDescriptor),
                 "Bold",
                 typeof(FontStyleMode));
-            FontStyleMode fsm = (FontStyleMode)mpv.Value;
-            // Only On turns into Off; Off or any other merged value turns into On, so a merged
-            // value of Off makes every selected font bold.
-            fsm = (fsm == FontStyleMode.On)
-                      ? FontStyleMode.Off
-                      : FontStyleMode.On;
+            FontStyleMode fsm;
             // When the merge is empty, nothing is written and the call has no effect.
-            if (!mpv.IsEmpty)
+            if (TryInvertStyle(mpv, out fsm))
                 designer.SetSelectionPropertyValue
                     ("Font", typeof(FontDescriptor),
                     delegate(object oldValue, object newValue)
@@ -74,12 +86,8 @@
                 "Italic",
                 typeof(FontStyleMode));
 
-            FontStyleMode fsm = (FontStyleMode)mpv.Value;
-            // Same toggle as for Bold: On becomes Off, and every other value becomes On.
-            fsm = (fsm == FontStyleMode.On)
-                ? FontStyleMode.Off
-                : FontStyleMode.On;
-            if (!mpv.IsEmpty)
+            FontStyleMode fsm;
+            if (TryInvertStyle(mpv, out fsm))
                 designer.SetSelectionPropertyValue
                     ("Font", typeof(FontDescriptor),
                     delegate(object oldValue, object newValue)
@@ -111,12 +119,8 @@
                 typeof(FontDescriptor),
                 "Underline",
                 typeof(FontStyleMode));
-            FontStyleMode fsm = (FontStyleMode)mpv.Value;
-            // Underline follows the same rule: On becomes Off, and any other value becomes On.
-            fsm = (fsm == FontStyleMode.On)
-                ? FontStyleMode.Off
-                : FontStyleMode.On;
-            if (!mpv.IsEmpty)
+            FontStyleMode fsm;
+            if (TryInvertStyle(mpv, out fsm))
                 designer.SetSelectionPropertyValue
                     ("Font", typeof(FontDescriptor),
                     delegate(object oldValue, object newValue)
